FAnimRunner plays one anim at a time, and nothing can be lined up behind it. To follow an attack with an idle, each responder has to wait for the end tag and start the next anim itself, and a looping anim never gives an end tag to wait for.

Callers should be able to line up anims with QueueAnim, taking the same arguments as PlayAnim, and drop the waiting ones with ClearQueuedAnims. Waiting anims play in order, each after the end tag of the one before. A loop finishes its cycle, then ends. A successful PlayAnim still takes over at once and discards whatever was waiting.

The runner holds a single FAnimState in mState, and a successful play replaces it. The header comment spells out the life of that state: Update advances it and fires its tags, a looping anim wraps with FireLoopTag, and any other anim ends once with FireEndTag. After that end nothing more happens until someone calls PlayAnim again. The runner has no notion of what comes next.

That leaves sequencing to whoever implements the responder. To go from a swing to a recovery to an idle, the responder must recognise the action ID in FireEndTag, remember what was meant to follow, and call PlayAnim from inside the callback. The mState checks make that legal, but every responder that wants a sequence has to rebuild the same bookkeeping. For a loop it is worse, because a loop only ever reports wraps, so the responder has to hijack FireLoopTag and cut in there.

The runner is the right owner for this, since it alone knows the moment at which a play is over. I want a first-in, first-out queue of play requests held beside mState. QueueAnim takes the same five arguments as PlayAnim, so a caller can move from one to the other without learning new rules about entry indexes or speed. Each request is stored as given and turned into a state only when its turn comes, so a weighted choice is made at start time, as with a direct play.

An alternative is to store ready-made FAnimState objects in the queue. That does not work well, because making a state is tied to starting the clip: the duration comes from the clip length that the play call hands back. A waiting state would have no trustworthy duration. Another option is Unity's own queued playback on the Animation component, but it would leave mState, the tags and the action ID describing the wrong anim, and those are what this class exists to keep straight.

PlayAnim has to stay an interruption. If a character is hit while a combo is queued, the hit reaction must not be followed by the rest of the combo. So a direct play that succeeds empties the queue. One that returns null keeps the queue, because a null result means that nothing was started and the playing anim carries on. To get both behaviours I move the existing body into a protected StartAnim, which knows nothing of the queue, and let PlayAnim be StartAnim followed by the clearing. The queue itself also goes through StartAnim, otherwise starting the first waiting anim would throw away the others.

For callers that never queue, nothing moves. FGameObjectWrapper fetches the runner from its game object and returns the result of PlayAnim, and FGameObjectNode adds a runner and keeps the returned state. The signature and the returned value are the same for both, and clearing an empty queue has no effect. The loop condition gains only the test that the queue is empty, which is always true for them.

The loop needs a decision. An endless anim with something behind it would block the queue for ever if it kept wrapping, and cutting it off at the moment of queueing would make QueueAnim behave like PlayAnim. Letting it finish the current cycle is the natural middle. At that point it should count as ended and not wrapped, so it takes the else branch and gives FireEndTag instead of FireLoopTag. A responder then hears about the end of each anim in a sequence in the same way, whether or not the entry loops.

Take the figures from the comment in the loop branch: Duration 1 and Time 2.3 after a long frame. Today Time becomes 0.3, FireLoopTag is called once and the loop goes on. With an empty queue the new lines do exactly the same. With one idle waiting, the condition is false, so FireEndTag is called once with the loop's action ID, FireLoopTag is not called, and the idle becomes mState in that same Update.

Now a plain attack, not looping, with action ID 7, and two requests queued behind it: a recovery with action ID 8 and an idle with action ID 9. Today there is no way to express this in the runner, so FireEndTag(7) is the last thing that happens unless the responder acts. With the new lines FireEndTag(7) comes first, then the recovery starts and GetCurrentAnimActionID gives 8. When the recovery reaches its duration FireEndTag(8) follows, and the idle starts. If the idle loops, it wraps as usual, because the queue is empty by then.

The order of end tag and start matters. The responder hears the end tag while the old state is still current, as today, and the next anim starts only if mState is still that state. If the callback calls PlayAnim successfully, the queue is already empty and the check stops anything further. If the callback calls QueueAnim instead, the runner already counts as ended, so the front of the queue starts right there. With the recovery waiting and the callback adding another, the recovery starts and the new request stays behind it. Update then sees a different state and does not start a second one.

Queueing on an idle runner, either before any play or after the last anim has ended, should simply start the anim, since there is no end left to wait for. That also means callers need not ask first whether something is playing. Time past the end of an anim is not handed on to its successor: the next clip starts from its beginning at that moment, and its tags should be measured from the same point, just as for a direct play.

A request can be impossible. QueueAnim refuses at once, with false, when the def has no such type or no entry at the given index, so a mistake shows where it is made and does not end a running loop for nothing. An entry chosen by weight can still come out null at start time, and AnimDef has a public setter, so the def may be swapped while requests wait. StartNextQueued therefore skips requests that cannot start and tries the next. If none of them starts, the runner stays ended; for a loop that means it has given its end tag and stops reporting, which I accept for so rare a case.

ClearQueuedAnims covers the remaining need, which is to change one's mind without disturbing what plays. Called before a loop completes its cycle, it lets the loop go on wrapping as if nothing had been queued. Called after the loop has ended, it cannot bring the loop back, and I do not think it should. Without it the only way to drop the waiting anims would be to start another one.

Tests should pin the order of calls with a recording responder: end tag of the first, then the second as current anim, then its own end tag. They should cover a loop with and without a waiting anim, including the 2.3 second case, a successful and a failing PlayAnim with requests waiting, and both kinds of call from inside FireEndTag. A refused QueueAnim on a running loop should return false and leave the loop wrapping. Finally, a sequence with nothing queued should give the same callbacks as now.

@@ -2,9 +2,12 @@
  * PlayAnim picks an entry from the def's set, starts its clip on the game object and replaces
  * mState with a fresh state. Update advances that state each frame and fires the tags it has
  * reached. A looping anim then wraps: its tags restart and FireLoopTag is called. Any other anim
- * ends once, with FireEndTag. Responder callbacks may start a new anim, and the mState == state
- * checks stop work on a state that has been replaced.
+ * ends once, with FireEndTag, and so does a looping anim at the end of its cycle when another
+ * anim is queued behind it. QueueAnim lines anims up: the next one starts right after the end tag
+ * of the one before, while a successful PlayAnim discards all that wait. Responder callbacks may
+ * start a new anim, and the mState == state checks stop work on a state that has been replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // plays the anims of an anim def on its game object and tells the responder about tags, wraps and ends
@@ -12,12 +15,35 @@
 {
 	protected FAnimState mState;
 	protected bool mEnded;
+	protected readonly Queue<QueuedAnim> mQueue = new Queue<QueuedAnim>();
+
+	// the arguments of a play that waits for its turn
+	protected class QueuedAnim
+	{
+		public int AnimTypeID;
+		public int EntryIndex;
+		public float Speed;
+		public int ActionID;
+		public bool Recursive;
+	}
 
 	public FAnimDef AnimDef { get; set; }
 	public IAnimTagResponder TagResponder { get; set; }
 
 	// entryIndex -1 chooses a clip of the type by weight; null when the anim def has no such anim
 	public FAnimState PlayAnim(int animTypeID, int entryIndex, float speed, int actionID, bool recursive)
+	{
+		FAnimState state = StartAnim(animTypeID, entryIndex, speed, actionID, recursive);
+		// A direct play interrupts the whole sequence. A failed one changes nothing.
+		if (state != null)
+		{
+			mQueue.Clear();
+		}
+		return state;
+	}
+
+	// does the work of PlayAnim but leaves the queue alone
+	protected FAnimState StartAnim(int animTypeID, int entryIndex, float speed, int actionID, bool recursive)
 	{
 		if (AnimDef == null)
 		{
@@ -58,6 +84,30 @@
 		return state;
 	}
 
+	// takes the arguments of PlayAnim and plays the anim after those already waiting, or at once when
+	// nothing is playing; false when the anim def has no such anim
+	public bool QueueAnim(int animTypeID, int entryIndex, float speed, int actionID, bool recursive)
+	{
+		FAnimSet set = AnimDef != null ? AnimDef.GetAnimSet(animTypeID) : null;
+		if (set == null || (entryIndex >= 0 && set.GetEntry(entryIndex) == null))
+		{
+			return false;
+		}
+
+		QueuedAnim queued = new QueuedAnim();
+		queued.AnimTypeID = animTypeID;
+		queued.EntryIndex = entryIndex;
+		queued.Speed = speed;
+		queued.ActionID = actionID;
+		queued.Recursive = recursive;
+		mQueue.Enqueue(queued);
+		if (mState == null || mEnded)
+		{
+			return StartNextQueued();
+		}
+		return true;
+	}
+
 	public int GetCurrentAnimTypeID()
 	{
 		return mState != null ? mState.AnimTypeID : -1;
@@ -79,6 +129,12 @@
 	public float GetCurrentAnimDuration()
 	{
 		return mState != null ? mState.Duration : 0.0f;
+	}
+
+	// drops the waiting anims; the playing one goes on
+	public void ClearQueuedAnims()
+	{
+		mQueue.Clear();
 	}
 
 	public void Update()
@@ -96,7 +152,8 @@
 			return;
 		}
 
-		if (state.Loop && state.Duration > FUtil.Epsilon)
+		// A loop with an anim waiting behind it does not wrap again but ends here.
+		if (state.Loop && state.Duration > FUtil.Epsilon && mQueue.Count == 0)
 		{
 			// Frames longer than a cycle drop whole cycles: with Duration 1 and Time 2.3, Time
 			// becomes 0.3, and FireLoopTag is still called once.
@@ -120,7 +177,26 @@
 			{
 				TagResponder.FireEndTag(state.ActionID);
 			}
-		}
+			// The end tag callback may already have started the next anim.
+			if (mState == state)
+			{
+				StartNextQueued();
+			}
+		}
+	}
+
+	// starts the first waiting anim that can be started; false when there is none
+	protected bool StartNextQueued()
+	{
+		while (mQueue.Count > 0)
+		{
+			QueuedAnim next = mQueue.Dequeue();
+			if (StartAnim(next.AnimTypeID, next.EntryIndex, next.Speed, next.ActionID, next.Recursive) != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// tag times are clip seconds, played Speed times faster
